The postal code lookup displays a code such as AB12CD as "AB1 2CD", but does not understand that form when it is entered. The space takes part in the match, so only the first three characters can find an unspaced stored code. A less specific row wins, and the filled element shows two spaces. A code of up to six characters entered with a space after the third should fill, find, count and validate exactly like its unspaced equivalent, and a successful fill should store it unspaced. Unmatched entries, description searches and all other input must behave as they do now.

The lookup produces a form of the code that it cannot read back. When Fill finds a row, it splits any code longer than three characters after the third one, so AB12CD is displayed as "AB1 2CD", and InterfaceOut receives the same text. A user who sees that form will naturally type it, and another system may well send it back. Nothing in the clause builders treats the space as anything other than an ordinary character of the code.

The cause lies in the candidate list. For input over two characters, PostalCodeBreakDown offers the leading six down to one characters of the text it is given. For "AB1 2CD" those are "AB1 2C", "AB1 2", "AB1 ", "AB1", "AB" and "A". Against codes stored without spaces, everything after the third character is wasted. Worse, the sixth position now holds the C, so the final D is not even considered.

Take stored codes AB12CD and AB1, both valid on the search date. Entering "ab1 2cd" today becomes "AB1 2CD" in System, the clause matches only AB1, and the element gets the descriptions of that broader row. The wrong answer is quiet: a row is found, so the element looks properly filled. The display then makes it visible in a small way, because the first three characters, a space and the remainder " 2CD" give "AB1  2CD" with two spaces. InterfaceOut carries that too, while Input and Validate hold the spaced text.

With the spacing understood, the same entry offers AB12CD, AB12C, AB12, AB1, AB and A. The ordering by length puts AB12CD first and the limit of one row keeps it. System, Input and Validate become "AB12CD", and Display and InterfaceOut become "AB1 2CD" with a single space. That is exactly what entering "ab12cd" gives, which is the simplest statement of the goal.

The same correction is needed in three clauses: the one Fill uses, the user code one and the one behind ValidationValue. They are almost line for line the same. The first and third do not differ at all, and the user code clause differs only in its column and in using like instead of equality for one or two characters. Repeating the space handling three times invites one of them to drift, with a code that fills but does not validate. I therefore want one builder, ConnectCriteriaCode, that takes the column and the short-input rule, with the three existing methods reduced to naming what they search.

I considered stripping spaces on the database side, by comparing against a replace expression over the column. That would change how every stored code is compared and would probably stop an index on the column from being used. The entered text is the side that varies, so it is the side to adjust. The tables probably hold codes unspaced, since Fill inserts the space itself at a fixed position, but that is worth confirming against real data: a spaced stored fragment such as "AB1 2" would no longer be matched by spaced input.

I also considered removing every space from every input, and decided against it. Find receives free text that may be a place name, and the code search runs before the description search. Turning "New York" into NewYork for the code step would offer prefixes nobody typed. CompactCode accepts only the shape the lookup displays: three characters without a space, then at least one space, then one to three characters without a space. "New York" has four characters after the gap, so it passes through untouched.

A description such as "Old Bar" does fit the shape, and its code candidates become OldBar, OldBa and OldB ahead of Old, Ol and O. The last three are offered today as well, so the outcome differs only if a stored code happens to equal one of the longer ones. I accept that, because telling words from codes by their letters and digits would build a national format into a class that assumes none. If no code matches, the description search still gets the text with its space, since only the code clause works on the compact form.

Allowing more than one space in the gap is deliberate. The present fill can itself write "AB1  2CD", so such values may already be in circulation, and they should resolve to the same code. Trailing spaces after the last part are tolerated for the same small cost. An entry such as "AB1 " has nothing after the gap and is left alone, and so is "AB 12CD", where the space is in a different place. Guessing at arbitrary spacing goes beyond reading the lookup's own output.

The limit of three characters after the gap follows from the six that the candidate list uses. Since both rules now depend on the same figure, I give it a name, and I name the split position too, because display and recognition must agree on it. The candidate list then becomes a loop from that maximum down to one. It still has six entries and still repeats the whole value for shorter input, so the set of candidates for unspaced codes is the same as before.

The threshold of two characters needs a moment's thought, because it decides between prefix matching and the short rule. A recognised spaced code has at least five characters as entered and at least four once compacted, so it is above the threshold either way. The row limit in FindLookUp, which looks at the entered length, therefore cannot disagree with the clause. One- and two-character input never has the shape, so it keeps its equality or like test.

In Fill, the timing of the write matters. System is upper-cased before the query and keeps that value when no row comes back. I leave that alone, so an unmatched "AB1 2CD" stays as the user typed it apart from case, rather than being reshaped by a lookup that failed. Only after a row is found does the compact code go into System, Input and Validate. Callers will notice that System can then lose its space, which is intended: the stored values should not depend on how the code was typed.

The display split moves into a small helper beside the one that recognises it, so the two halves of the round trip can be read together. It keeps the same SubString calls and the same condition of more than three characters. A three-character code still displays as it is, and an unrecognised spacing still displays just as it does today. A code longer than six characters also keeps its present display, but its spaced form is not recognised, since the tail exceeds three characters.

Tests should pin the equivalence first: for "AB12CD", "AB1 2CD" and "AB1  2CD", the clause handed to the filler should be the same for Fill, Find and ValidationValue, and Fill should leave the same element values when a row matches. A partial "AB1 2" should act as AB12. Beyond that, an unmatched spaced fill should leave System spaced, "New York" should reach both searches of Find unaltered, and one- and two-character input should keep like on the user code and equality on the validation code. The unspaced cases guard the shared builder against changing anything for ordinary input.

@@ -4,7 +4,8 @@
  * six down to first one characters as candidates and orders matches longest first, so the most
  * specific stored prefix wins; shorter inputs use like or equality tests. Fill upper-cases the
  * element's System value, finds one matching row and writes the code into the element along with a
- * spaced display form. Find and Count search user codes and then descriptions, and Connect stores
+ * spaced display form. A code entered in that spaced form is looked up without its spaces. Find
+ * and Count search user codes and then descriptions, and Connect stores
  * each result in the shared dataSet field that callers read right after.
  */
 using System;
@@ -29,6 +30,15 @@
         private DataSet dataSet;
         private bool disposed;
 
+        /// <summary>
+        /// Number of characters in front of the space in the display form of a code.
+        /// </summary>
+        private const int DisplaySplitLength = 3;
+        /// <summary>
+        /// Length of the longest prefix of an entered code that takes part in a match.
+        /// </summary>
+        private const int MaximumPrefixLength = 6;
+
         #region Construction/Finalization
 
         /// <summary>
@@ -70,7 +80,8 @@
         public void Fill(IFieldElement fieldElement)
         {
             // System is upper-cased and written back before the query, so the element keeps the
-            // upper-case form even when no row matches. The row limit of 1, together with the
+            // upper-case form, with any spaces as entered, even when no row matches. The clause
+            // itself ignores the space of the display form. The row limit of 1, together with the
             // longest-first ordering, keeps only the most specific prefix match.
             CountResultKey = "";
             fieldElement[eFieldValueKey.System] = fieldElement[eFieldValueKey.System].ToUpper();
@@ -82,18 +93,15 @@
                 return;
             }
 
-            // Input, Validate and the base Display take the entered code rather than the matched
+            // System, Input, Validate and Display take the entered code rather than the matched
             // row's code, so a prefix match still stores the full code; only the descriptions come
-            // from the row.
-            fieldElement[eFieldValueKey.Input] = fieldElement[eFieldValueKey.System];
-            fieldElement[eFieldValueKey.Display] = fieldElement[eFieldValueKey.System];
-            // Codes over three characters are split after the third, so "AB12CD" displays as "AB1
-            // 2CD", and InterfaceOut takes that spaced form.
-            if (fieldElement[eFieldValueKey.System].Length > 3)
-            {
-                fieldElement[eFieldValueKey.Display] = cCommonMethods.SubString(fieldElement[eFieldValueKey.System], 0, 3) + ' ' + cCommonMethods.SubString(fieldElement[eFieldValueKey.System], 3);
-            }
-            fieldElement[eFieldValueKey.Validate] = fieldElement[eFieldValueKey.System];
+            // from the row. A code entered in the display form is stored without its spaces.
+            String code = CompactCode(fieldElement[eFieldValueKey.System]);
+            fieldElement[eFieldValueKey.System] = code;
+            fieldElement[eFieldValueKey.Input] = code;
+            // InterfaceOut takes the spaced display form as well.
+            fieldElement[eFieldValueKey.Display] = DisplayCode(code);
+            fieldElement[eFieldValueKey.Validate] = code;
             fieldElement[eFieldValueKey.InterfaceOut] = fieldElement[eFieldValueKey.Display];
             fieldElement[eFieldValueKey.Description] = dataSet.Tables[0].Rows[0][FieldLookUpLayout.UserDescriptionColumn].ToString();
             fieldElement[eFieldValueKey.ValidDesc] = dataSet.Tables[0].Rows[0][FieldLookUpLayout.ValidateDescriptionColumn].ToString();
@@ -115,8 +123,8 @@
         }
 
         /// <summary>
-        /// Uses the same prefix or equality clause as Fill, and passes "0" as the runner's fallback
-        /// value.
+        /// Uses the same prefix or equality clause as Fill, so a code in the spaced display form
+        /// validates like the unspaced one, and passes "0" as the runner's fallback value.
         /// </summary>
         public String ValidationValue(IFieldElement fieldElement, String criteria)
         {
@@ -157,7 +165,9 @@
         /// Inputs over two characters use the prefix clause and keep only one row, the longest
         /// matching prefix; shorter inputs allow up to 100 like matches. There is no
         /// validation-code stage: when the user code finds nothing, descriptions are searched with
-        /// up to 100 rows. A null criteria throws at the Length check.
+        /// up to 100 rows. The user code search ignores the space of the display form, while the
+        /// description search gets the criteria as entered. A null criteria throws at the Length
+        /// check.
         /// </summary>
         private DataView FindLookUp(IFieldElement fieldElement, string criteria)
         {
@@ -183,107 +193,78 @@
         }
 
         /// <summary>
-        /// For inputs over two characters, the validation code must equal one of the input's
-        /// prefixes, ordered longest first; inputs of two or fewer characters require an exact
+        /// Searches the validation code column; inputs of two or fewer characters require an exact
         /// match.
         /// </summary>
         private String ConnectCriteriaSystemCode(IFieldElement fieldElement, String criteria)
         {
+            return ConnectCriteriaCode(this.FieldLookUpLayout.ValidateCodeColumn, criteria, false);
+        }
+
+        /// <summary>
+        /// Searches the user code column, with a like match for inputs of two or fewer characters,
+        /// so short inputs can match many codes.
+        /// </summary>
+        private String ConnectCriteriaUserCode(IFieldElement fieldElement, String criteria)
+        {
+            return ConnectCriteriaCode(this.FieldLookUpLayout.UserCodeColumn, criteria, true);
+        }
+
+        /// <summary>
+        /// Identical in form to ConnectCriteriaSystemCode, and used by ValidationValue.
+        /// </summary>
+        private String ConnectCriteriaValidateCode(IFieldElement fieldElement, String criteria)
+        {
+            return ConnectCriteriaCode(this.FieldLookUpLayout.ValidateCodeColumn, criteria, false);
+        }
+
+        /// <summary>
+        /// Builds the clause shared by all code searches, after taking the space of the display form
+        /// out of the criteria. For inputs over two characters, the code column must equal one of
+        /// the input's prefixes, ordered longest first; shorter inputs use a like or an equality
+        /// test, ordered by the code.
+        /// </summary>
+        private String ConnectCriteriaCode(String codeColumn, String criteria, bool likeWhenShort)
+        {
+            String code = CompactCode(criteria);
+
             System.Text.StringBuilder criteriaBuilder = new System.Text.StringBuilder();
-            if (criteria.Length > 2)
-            {
-                criteriaBuilder.Append(this.FieldLookUpLayout.ValidateCodeColumn);
+            criteriaBuilder.Append(codeColumn);
+            if (code.Length > 2)
+            {
                 criteriaBuilder.Append(" in ");
-                criteriaBuilder.Append(PostalCodeBreakDown(criteria));
+                criteriaBuilder.Append(PostalCodeBreakDown(code));
 
                 criteriaBuilder.Append(FilterCriteria());
 
                 criteriaBuilder.Append(" order by len(");
-                criteriaBuilder.Append(this.FieldLookUpLayout.ValidateCodeColumn);
+                criteriaBuilder.Append(codeColumn);
                 criteriaBuilder.Append(") desc ");
             }
             else
             {
-                criteriaBuilder.Append(this.FieldLookUpLayout.ValidateCodeColumn);
-                criteriaBuilder.Append(" = ");
-                criteriaBuilder.Append(cCommonMethods.FormatVarchar(criteria));
+                if (likeWhenShort)
+                {
+                    criteriaBuilder.Append(" like ");
+                    criteriaBuilder.Append(cCommonMethods.FormatVarcharLike(code));
+                }
+                else
+                {
+                    criteriaBuilder.Append(" = ");
+                    criteriaBuilder.Append(cCommonMethods.FormatVarchar(code));
+                }
 
                 criteriaBuilder.Append(FilterCriteria());
 
                 criteriaBuilder.Append(" order by ");
-                criteriaBuilder.Append(this.FieldLookUpLayout.ValidateCodeColumn);
+                criteriaBuilder.Append(codeColumn);
             }
             return criteriaBuilder.ToString();
         }
 
         /// <summary>
-        /// Same split as the system-code clause, but on the user code column and with a like match
-        /// for inputs of two or fewer characters, so short inputs can match many codes.
-        /// </summary>
-        private String ConnectCriteriaUserCode(IFieldElement fieldElement, String criteria)
-        {
-            System.Text.StringBuilder criteriaBuilder = new System.Text.StringBuilder();
-            if (criteria.Length > 2)
-            {
-                criteriaBuilder.Append(this.FieldLookUpLayout.UserCodeColumn);
-                criteriaBuilder.Append(" in ");
-                criteriaBuilder.Append(PostalCodeBreakDown(criteria));
-
-                criteriaBuilder.Append(FilterCriteria());
-
-                criteriaBuilder.Append(" order by len(");
-                criteriaBuilder.Append(this.FieldLookUpLayout.UserCodeColumn);
-                criteriaBuilder.Append(") desc ");
-            }
-            else
-            {
-                criteriaBuilder.Append(this.FieldLookUpLayout.UserCodeColumn);
-                criteriaBuilder.Append(" like ");
-                criteriaBuilder.Append(cCommonMethods.FormatVarcharLike(criteria));
-
-                criteriaBuilder.Append(FilterCriteria());
-
-                criteriaBuilder.Append(" order by ");
-                criteriaBuilder.Append(this.FieldLookUpLayout.UserCodeColumn);
-            }
-            return criteriaBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Identical in form to ConnectCriteriaSystemCode, and used by ValidationValue.
-        /// </summary>
-        private String ConnectCriteriaValidateCode(IFieldElement fieldElement, String criteria)
-        {
-            System.Text.StringBuilder criteriaBuilder = new System.Text.StringBuilder();
-            if (criteria.Length > 2)
-            {
-                criteriaBuilder.Append(this.FieldLookUpLayout.ValidateCodeColumn);
-                criteriaBuilder.Append(" in ");
-                criteriaBuilder.Append(PostalCodeBreakDown(criteria));
-
-                criteriaBuilder.Append(FilterCriteria());
-
-                criteriaBuilder.Append(" order by len(");
-                criteriaBuilder.Append(this.FieldLookUpLayout.ValidateCodeColumn);
-                criteriaBuilder.Append(") desc ");
-            }
-            else
-            {
-                criteriaBuilder.Append(this.FieldLookUpLayout.ValidateCodeColumn);
-                criteriaBuilder.Append(" = ");
-                criteriaBuilder.Append(cCommonMethods.FormatVarchar(criteria));
-
-                criteriaBuilder.Append(FilterCriteria());
-
-                criteriaBuilder.Append(" order by ");
-                criteriaBuilder.Append(this.FieldLookUpLayout.ValidateCodeColumn);
-            }
-            return criteriaBuilder.ToString();
-        }
-
-        /// <summary>
-        /// The description search ignores the prefix logic, always uses a like match and orders by
-        /// description.
+        /// The description search ignores the prefix logic, keeps the spaces of the criteria, always
+        /// uses a like match and orders by description.
         /// </summary>
         private String ConnectCriteriaDescription(IFieldElement fieldElement, String criteria)
         {
@@ -311,26 +292,54 @@
         {
             criteria = cCommonMethods.FormatVarchar(criteria);
             System.Text.StringBuilder resultBuilder = new System.Text.StringBuilder();
-            resultBuilder.Append("( left(");
-            resultBuilder.Append(criteria);
-            resultBuilder.Append(", 6 ), ");
-            resultBuilder.Append(" left(");
-            resultBuilder.Append(criteria);
-            resultBuilder.Append(", 5 ), ");
-            resultBuilder.Append(" left(");
-            resultBuilder.Append(criteria);
-            resultBuilder.Append(", 4 ), ");
-            resultBuilder.Append(" left(");
-            resultBuilder.Append(criteria);
-            resultBuilder.Append(", 3 ), ");
-            resultBuilder.Append(" left(");
-            resultBuilder.Append(criteria);
-            resultBuilder.Append(", 2 ), ");
-            resultBuilder.Append(" left(");
-            resultBuilder.Append(criteria);
-            resultBuilder.Append(", 1 )) ");
+            resultBuilder.Append("(");
+            for (int length = MaximumPrefixLength; length > 0; length--)
+            {
+                resultBuilder.Append(" left(");
+                resultBuilder.Append(criteria);
+                resultBuilder.Append(", ");
+                resultBuilder.Append(length);
+                resultBuilder.Append(length > 1 ? " )," : " )) ");
+            }
 
             return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Undoes DisplayCode for codes of up to six characters, so "AB1 2CD" becomes "AB12CD". Any
+        /// number of spaces is accepted after the third character. Text of any other shape, such as
+        /// "New York", is returned unchanged, because Find also receives descriptions.
+        /// </summary>
+        private static String CompactCode(String code)
+        {
+            if (code.Length <= DisplaySplitLength || code[DisplaySplitLength] != ' ')
+            {
+                return code;
+            }
+
+            String start = code.Substring(0, DisplaySplitLength);
+            String end = code.Substring(DisplaySplitLength).Trim(' ');
+            if (end.Length == 0 || end.Length > MaximumPrefixLength - DisplaySplitLength)
+            {
+                return code;
+            }
+            if (start.IndexOf(' ') >= 0 || end.IndexOf(' ') >= 0)
+            {
+                return code;
+            }
+            return start + end;
+        }
+
+        /// <summary>
+        /// Splits codes over three characters after the third, so "AB12CD" displays as "AB1 2CD".
+        /// </summary>
+        private static String DisplayCode(String code)
+        {
+            if (code.Length > DisplaySplitLength)
+            {
+                return cCommonMethods.SubString(code, 0, DisplaySplitLength) + ' ' + cCommonMethods.SubString(code, DisplaySplitLength);
+            }
+            return code;
         }
 
         /// <summary>
